The search form shows three bare drop-down lists labelled only "Country", "Industry" and "ISV Type", plus a "Search" button. Nothing explains what each filter does or that Enter also starts the search. Hovering over a filter, its label or the button should show a short hint, so that first-time users understand the form without outside help.

Right now the form builds three labels, three combo boxes set to `DropDownList` and a search button. `btnSearch` is also the form's `AcceptButton`, so Enter runs the search from any combo box. None of this is visible to the user. The labels are one or two words and nothing gives further guidance. The `components` field stays null throughout `InitializeComponent`, so `Dispose` never has a container to clean up. That is fine today only because no component needs one.

The standard way to give hover hints in WinForms is a `ToolTip` component. It is constructed with the form's component container so that it is disposed with the form. For that, `InitializeComponent` has to create `this.components` as a `System.ComponentModel.Container` before anything else. The existing `Dispose` already checks `components != null` and disposes it, so that method can stay as it is. I could put the hint text into the label captions instead, but "Country" and the others are short because the form has a fixed size of 360 by 200. The combo boxes start at x = 120, and longer captions would run into them. A tooltip keeps the layout exactly as it is.

I will add one `ToolTip` field next to the other control fields. It is created in the same block as the other controls, before `SuspendLayout`, and gets its own commented section in the designer style. Each combo box gets a hint, and so does the label in front of it, because users often hover the caption rather than the list. The button's hint mentions the Enter key, which matches the existing `AcceptButton` assignment. I set `AutoPopDelay` to 10000 because the default of 5000 ms is a little short for a full sentence. `InitialDelay` stays at 500 and `ReshowDelay` at 100, written out explicitly in the designer's habit. `ShowAlways` is left off, which is the default, so hints appear only while the form is active.

For example, today hovering the mouse over `cmbIndustry` shows nothing, and hovering `btnSearch` shows nothing either. With the tooltip in place, after half a second `cmbIndustry` shows "Only show ISVs serving the selected industry" for up to ten seconds. `btnSearch` shows "Search the catalogue with the selected filters (Enter)". Moving from one control to its neighbour reshows the next hint after 100 ms.

No public surface changes. The constructor, the `Load` and `FormClosed` handlers and the control names are untouched. Code that creates the form with `new ISVCatalogue()` and counts visible instances through `Application.OpenForms` behaves as before. The only runtime difference is one extra component that is disposed with the form. A test could create the form and check that the tooltip's `GetToolTip(cmbCountry)` returns a non-empty string. The existing open-forms count test should still pass unchanged.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCountry = new System.Windows.Forms.Label();
             this.lblIndustry = new System.Windows.Forms.Label();
             this.lblISVType = new System.Windows.Forms.Label();
@@ -22,7 +23,21 @@
             this.cmbIndustry = new System.Windows.Forms.ComboBox();
             this.cmbISVType = new System.Windows.Forms.ComboBox();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.lblCountry, "Only show ISVs based in the selected country");
+            this.toolTip.SetToolTip(this.cmbCountry, "Only show ISVs based in the selected country");
+            this.toolTip.SetToolTip(this.lblIndustry, "Only show ISVs serving the selected industry");
+            this.toolTip.SetToolTip(this.cmbIndustry, "Only show ISVs serving the selected industry");
+            this.toolTip.SetToolTip(this.lblISVType, "Only show ISVs of the selected type");
+            this.toolTip.SetToolTip(this.cmbISVType, "Only show ISVs of the selected type");
+            this.toolTip.SetToolTip(this.btnSearch, "Search the catalogue with the selected filters (Enter)");
             // 
             // lblCountry
             // 
@@ -107,5 +122,6 @@
         private System.Windows.Forms.ComboBox cmbIndustry;
         private System.Windows.Forms.ComboBox cmbISVType;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
